CheckUpdateClientEvents always goes through every client event and builds a temporary list, even when an earlier pair of OnShowItem handlers has already decided the outcome. Make the check stop as soon as the answer is known and allocate less, with the same handlers accepted, attached or rejected.

The check filters ClientEvents down to the OnShowItem ones and copies them into a list, then asks only three things of it: whether it is empty, whether it holds more than one entry, and what the first entry's method is called. Nothing needs the full set of matches. Because ToList runs to the end, the Event of every client event is read even after a second match has made rejection certain. Each such read probably goes through the underlying Aras item, so it is likely dearer than a plain field access, though that still has to be checked.

I want a single pass that remembers the one handler found and throws ShowItemHandlerMismatchException when it meets another. Putting Take(2) before ToList would also end the scan early and is a smaller change, but it keeps the list, the filter iterator and the extra Take iterator for what is really one reference. The price of the loop is a second throw site; both use the parameterless constructor, so the exception type and message are the same in either case.

Take events in the order OnShowItem, OnShowItem, then some other event. Today all three are read, the list holds two entries, Count > 1 is true and the exception follows. With the loop, the exception comes at the second event and the third is never read. With another event followed by one OnShowItem whose method is cmf_OnShowContainer, both forms read both events and accept the handler, but the loop builds no list. The gain there is modest: without a duplicate, the whole collection still has to be walked.

With no match the remembered handler stays null, which takes over the role of Count == 0, and ClientEvents.Add still happens only after enumeration has finished, so the collection is not altered while being walked. The comment on the rejection branch has to be narrowed, since duplicates no longer reach it. Tests should pin down four cases: no OnShowItem handler, one correct handler, one with another method name, and two handlers, including two that both name cmf_OnShowContainer.

@@ -147,10 +147,22 @@
         {
             // This handler is managed only for the OnShowItem event, and every other client event
             // is left untouched.
-            var showEvents = ClientEvents.Where(e => (e.Event == "OnShowItem")).ToList();
+            ClientEvent showEvent = null;
+            foreach (ClientEvent clientEvent in ClientEvents)
+            {
+                if (clientEvent.Event == "OnShowItem")
+                {
+                    if (showEvent != null)
+                    {
+                        // A second OnShowItem handler is always rejected, so the scan stops here.
+                        throw new ShowItemHandlerMismatchException();
+                    }
+                    showEvent = clientEvent;
+                }
+            }
             // With no OnShowItem handler, cmf_OnShowContainer is attached by name through a "get",
             // so that method must already exist in the database.
-            if (showEvents.Count == 0)
+            if (showEvent == null)
             {
                 ClientEvents.Add(context.New<ClientEvent>("add", a =>
                     {
@@ -159,11 +171,10 @@
                     })
                 );
             }
-            else if (showEvents.Count > 1
-                || showEvents[0].Method.Name != "cmf_OnShowContainer")
+            else if (showEvent.Method.Name != "cmf_OnShowContainer")
             {
-                // Two or more OnShowItem handlers, or a single handler with any other method name,
-                // is rejected and is never silently replaced.
+                // A single handler with any other method name is rejected and is never silently
+                // replaced.
                 throw new ShowItemHandlerMismatchException();
             }
         }
